In attachment 11, column 4 of each period row is defined by its own caption as column 2 minus column 3, and the attachment carries a total of that column. Today neither figure is ever worked out, so each caller has to repeat the arithmetic and can store a difference or total that contradicts the rows.

Let a caller ask the attachment to fill in every row's difference and then the total. One blank input counts as zero. If both are blank, the difference is blank, and a total with no differences is blank too. Amounts that are merely set or loaded must stay untouched.

The class models a form where the arithmetic is fixed. The comment on E30 says that the caption "4 = 2-3" defines it as E10 minus E20, and even gives two worked examples. The same comment then says that the setter stores whatever it receives after RoundUp and does not compute this. E30Sum is described as the total of column 4 over all rows, followed by the remark that nothing here sums the rows. So the rule is written down next to the data, but no code carries it out.

The consequence is that every piece of code that fills in this attachment must know the rule and apply it itself. A caller that changes E10 or E20 and forgets E30 leaves a row that contradicts its own caption. A caller that updates a row and forgets E30Sum leaves a total that does not match the column above it. Nothing in the class helps to prevent either mistake, so this is the gap I want to close.

The obvious alternative is to compute E30 inside the E10 and E20 setters. I decide against it because these are XML-mapped properties, and deserialization goes through the same setters. A loaded return whose E30 is absent, or differs from the formula, would then be altered just by being read, depending on element order. A return that has already been filed should show the amounts it contains. The calculation therefore has to be something the caller asks for, and the setters stay as they are.

I also do not want a new computed property for the difference or for the sum. Public properties with both a getter and a setter on these types take part in XML serialization, and any public property probably takes part in the property-based handling of captions and formats as well. Methods are ignored by XmlSerializer, so they leave the stored format alone. That points to plain methods, with CalculateE30 on the attachment as the entry point.

I split the work by who owns the data. The row knows its two inputs, so RowData gets GetE30Difference, which only computes, and CalculateE30, which stores the result. TableData gets a CalculateE30 that visits every row and a SumE30 that adds up the column. The attachment's own CalculateE30 calls these two in order and assigns E30Sum. The order matters, because a total taken before the rows are refreshed would be built from old differences.

Blank inputs need a decision, since the amounts are nullable. Plain nullable subtraction would give null as soon as one side is missing, so a row with E10 of 200 and no E20 would get no difference at all. On a form like this an empty amount box most likely means zero, so that row should give 200. If both E10 and E20 are blank there is nothing to subtract, and the result is null instead of an invented 0. This also clears an old E30 after its inputs have been emptied, which is right because column 4 has no meaning of its own.

The total follows the same idea. SumE30 starts at null and becomes a number only when it meets a row that has an E30. An empty table therefore gives a blank E30Sum and not a zero. This matters in this program, because an attachment that is not enclosed is replaced with a fresh Att11, and a calculation over such an empty attachment should not make it look filled in. If the table itself is null, CalculateE30 clears E30Sum and stops there.

Two rows show the difference. Suppose the first has E10 of 500 and E20 of 350, the second has 300 and 450, and E30 and E30Sum have never been set. At present both E30 values stay null and so does E30Sum, whatever the caller does, until it assigns the figures itself. After a call to CalculateE30 the rows hold 150 and -150, and E30Sum holds 0, assuming that RoundUp leaves whole amounts as they are. That 0 is a real total of an increase and an equal decrease, so it must not be confused with the blank total of an empty table.

Rounding and vetoes should keep working as they do for any other assignment. The header says that every decimal setter applies RoundUp first and then lets OnPropertyChanging veto the change. For that reason the row method assigns through the E30 property and does not write the field directly. SumE30 then reads the E30 values that are actually stored. The total therefore matches the column as it stands, including rounded amounts and any row whose new value was refused.

One side effect deserves thought. Assigning E30 during the loop raises change notifications while the list is being enumerated. Changing a property of a row does not change the list, so this is safe in itself. A handler that added or removed rows in response would probably break the enumeration, as it would with a plain List<T>, and I see no reason to build in protection against that here.

Several comments become false and have to be corrected together with the code. The header states that no totals or differences are computed in this class, the TableData summary says it adds nothing to BaseList, and the comments on E30 and E30Sum both deny any calculation. I want them to say that the setters still compute nothing and that CalculateE30 does so on request, because that distinction is what a caller needs to know.

Tests should pin down the example with 150, -150 and a total of 0, then a row with only E10, a row with only E20 that yields a negative difference, and a row with both blank whose old E30 is cleared. An empty table and a null table should both give a null E30Sum. A further test should assign an E30 that contradicts E10 and E20 and confirm that it stays in place until CalculateE30 is called. Finally, serializing an attachment should produce the same elements as before, since only methods are new.

@@ -4,7 +4,8 @@
  * period, the deduction recognised for that period, the possible deduction after the changes, and
  * the difference between them. As in the other attachments, every decimal setter applies RoundUp
  * first and then lets OnPropertyChanging veto the change before storing the value and notifying.
- * No totals or differences are computed in this class.
+ * Differences and the total are computed only when CalculateE30 is called. The setters never
+ * compute them, so amounts that are assigned or deserialized stay as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,11 +28,36 @@
     #region Data Classes
 
     /// <summary>
-    /// This is the row list behind Table and adds nothing to BaseList.
+    /// This is the row list behind Table. On top of BaseList it can recalculate column 4 in its
+    /// rows and add that column up.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class TableData : BaseList<RowData>
     {
+        /// <summary>
+        /// Recalculates column 4 in every row.
+        /// </summary>
+        public void CalculateE30()
+        {
+            foreach (RowData row in this)
+            {
+                row.CalculateE30();
+            }
+        }
+
+        /// <summary>
+        /// Adds up column 4 as it is stored in the rows. The result is null when no row has a
+        /// value there, so an empty table gives a blank total and not a zero.
+        /// </summary>
+        public decimal? SumE30()
+        {
+            decimal? sum = null;
+            foreach (RowData row in this)
+            {
+                if (row.E30.HasValue) sum = (sum ?? 0m) + row.E30.Value;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -130,7 +156,7 @@
         /// <summary>
         /// The caption "4 = 2-3" defines E30 as E10 minus E20. For example, 500 - 350 gives an
         /// increase of 150, while 300 - 450 gives -150, a decrease. The setter stores whatever
-        /// value it receives after RoundUp and does not compute this.
+        /// value it receives after RoundUp and does not compute this; CalculateE30 does, on request.
         /// </summary>
         [XmlElement(Order = 4)]
         [Caption("4 = 2-3", 0)]
@@ -148,6 +174,25 @@
                 OnPropertyChanged(nameof(E30));
             }
         }
+
+        /// <summary>
+        /// Returns column 2 minus column 3 without storing it. One blank column counts as zero;
+        /// when both are blank there is no difference and the result is null.
+        /// </summary>
+        public decimal? GetE30Difference()
+        {
+            if (!_e10.HasValue && !_e20.HasValue) return null;
+            return (_e10 ?? 0m) - (_e20 ?? 0m);
+        }
+
+        /// <summary>
+        /// Stores the difference in E30 through its setter, so RoundUp and the veto in
+        /// OnPropertyChanging apply as for any other assignment.
+        /// </summary>
+        public void CalculateE30()
+        {
+            E30 = GetE30Difference();
+        }
     }
 
     #endregion
@@ -172,7 +217,7 @@
 
     /// <summary>
     /// This holds the total of column 4 over all rows, so it can be negative when the decreases
-    /// outweigh the increases. Nothing here sums the rows.
+    /// outweigh the increases. The setter does not sum the rows; CalculateE30 does, on request.
     /// </summary>
     [XmlElement(Order = 1)]
     [Caption("4", 0, ShortCut = true)]
@@ -194,5 +239,22 @@
     /// This is a fixed identifier that overrides the base class value.
     /// </summary>
     public override string CobolId => "011";
+
+    /// <summary>
+    /// Recalculates column 4 in every row and then its total in E30Sum, replacing the amounts
+    /// stored there. The total is taken from the stored row values, so it matches the column even
+    /// when a row value was rounded or its change was vetoed.
+    /// </summary>
+    public void CalculateE30()
+    {
+        if (_table == null)
+        {
+            E30Sum = null;
+            return;
+        }
+
+        _table.CalculateE30();
+        E30Sum = _table.SumE30();
+    }
 }
 }
